On the manage premises wizard's summary page, every visit rebuilds the role rows unchecked. A user who checks roles, goes back to adjust the structure and returns must pick them all again, and may miss one.

Roles the user checked should be checked again whenever the role selector is shown, matched by role identity, with new roles starting unchecked. While the selector is hidden, earlier choices must not apply silently, but should return once it is shown again. A lone role is still checked automatically, without counting as the user's choice. Each new wizard run starts clean.

The loss happens in OnNavigatedToSummaryPage. On every visit it assigns summaryPage.Roles a new list built from structurePage.GetManagePremisesRoles(), and each CheckableRowViewModel is constructed with false as its last argument. The comment above that statement says so outright: checks made on an earlier visit are lost. Nothing reads the old rows before they are replaced.

That matters because this is a two-step wizard whose second page shows the consequences of the first. Going back to fix something and returning is ordinary use. The header says that moving on is refused when there are new premises but no role is checked, so a user who forgets everything is stopped. A user who had three roles checked and re-checks only two is not stopped, and GetParameters, which the header says collects the checked roles, then carries a smaller set than intended.

The rebuild itself is right, since the structure page may have gained, lost or renamed roles in the meantime. So I keep building fresh rows from the current roles and put the user's choices back on top of them. Keeping the old row objects alive in the page would risk stale names and would need merging logic for roles that come and go.

The tempting short version is to ask the page which roles are checked just before replacing the rows, and check the same ones again. It goes wrong in two situations that this method creates itself. The selector is only visible with more than one role and at least one new premise, and a lone role is checked by the code and not by the user. A plain copy of the last state would treat both hidden states as if the user had expressed them.

Take the hidden selector first. Suppose the user checks role A out of A and B while there are 3 new premises, then goes back, removes those premises and returns. With a plain copy, A would be checked behind a hidden selector and the user could not uncheck it. Today both rows are unchecked there, and I want that to stay. Yet if the user adds a premise again, A should come back, so the choice has to live somewhere other than in the rows.

Now the lone role. With only A present, the method sets IsSelected on the first row to true. If the user then adds B on the structure page and returns, a plain copy would present A as already chosen, although nobody chose it. Today both start unchecked in that case, and they should still do so, because the user has never seen the selector.

Both cases point to one rule: only rows that were shown in a visible selector say anything about the user's choices. So the route gets two pieces of state. _offeredRoles holds the role ids and rows of the last visit that showed the selector, and _chosenRoleIds holds the ids the user had checked. RememberRoleChoices reads the first into the second and empties the first. OfferRoles checks the rows whose ids are remembered and records all the rows as offered. It is called only in the branch where the selector is visible, after the lone-role branch.

I read the rows on arrival at the summary page, not on leaving it. OnPageChanged does receive a previousPage, but the parameter defaults to null and the present body ignores it, so I would be relying on the base class always filling it in. Arrival is the one moment that certainly precedes the rebuild, because the rebuild is in the same method. The rows stay referenced by the route until then, so their state can still be read.

The rows are still constructed with false and assigned to summaryPage.Roles first; the remembered ones are checked afterwards by setting IsSelected. That is exactly how the lone role is handled now. If the page reacts to a row's change after the list is assigned, restored rows go through the same path, and I need no assumption about what the constructor does with a true value.

Matching is by Id and not by Name, so a renamed role keeps its check and two roles with the same name are not confused. The ids are kept as object, because the route only needs equality and has no other use for their concrete type. This does rest on the structure page giving a role the same id across visits. OnPageChanged initializes that page again each time it becomes current, so this still has to be checked; if ids did change, the rows would simply start unchecked as they do today.

Here is the basic case with values. Roles are A, B and C, there are 2 new premises, and the user checks A and C, goes back, adds role D and returns. Under the present lines the page shows four unchecked rows. Under the new lines RememberRoleChoices puts the ids of A and C into _chosenRoleIds, the four rows are built unchecked, and OfferRoles checks A and C while B and D stay unchecked. If the user now unchecks C and makes another round trip, C's id is taken out and only A is checked.

A role that vanishes leaves its id in the set. It does no harm, since only current roles get rows, and it means a role that reappears with the same id regains its check, in line with what happens when the selector is hidden and shown again. Narrowing from A and B, with B chosen, down to A alone checks A automatically; when B returns, B is checked and A is not, because the lone visit offered nothing.

The memory must not leak from one run of the wizard to the next. The wizard view model around this route is resolved from two places in the program, the main view and the premises page, and whether each gets a fresh route depends on registrations. So I clear both collections in GetWizardSteps, where the pages for a run are resolved. That is probably called once per run, and it makes the result independent of the route's lifetime.

Tests should pin down the round trip with an added role, an unchecked role staying unchecked, and a renamed role keeping its check. They should also cover the visit with zero new premises in between: nothing checked while the selector is hidden, and the choice back afterwards. Two more belong there: a lone role followed by a second one must leave both unchecked, and a second call to GetWizardSteps must start from no choices. The first visit needs a case as well, since _offeredRoles is empty then and several roles should all be unchecked, as now.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step wizard for managing premises: a structure page for editing premises and their
  * links, then a summary page for choosing roles. Each time the summary page is reached, the
- * structure page's roles become fresh checkable rows, and a lone role is checked automatically.
+ * structure page's roles become fresh checkable rows. Roles the user checked on an earlier visit
+ * are checked again whenever the selector is shown, and a lone role is checked automatically.
  * Moving past the summary page is refused with a snackbar when there are new premises but no role
  * is checked. GetParameters collects the added, removed and edited items, plus the checked roles,
  * into the route's parameters.
@@ -23,6 +24,15 @@
 {
     private readonly IViewModelLocator _viewModelLocator;
 
+    // Ids of the roles the user has checked during this run of the wizard. The ids are only compared
+    // for equality, so their concrete type does not matter here.
+    private readonly HashSet<object> _chosenRoleIds = new();
+
+    // The rows of the last visit that showed the role selector, with the ids of their roles. Rows
+    // that were built while the selector was hidden never get here, because the user could not
+    // change them.
+    private readonly List<(object RoleId, CheckableRowViewModel Row)> _offeredRoles = new();
+
     public ManagePremisesRoute(IViewModelLocator viewModelLocator,
         IValueFactory routeWorkLocator,
         IMessenger messenger,
@@ -87,6 +97,9 @@
 
     protected override List<IxneZoWizardPageBase> GetWizardSteps()
     {
+        // A new set of pages means a new run of the wizard, which starts without any choices.
+        ForgetRoleChoices();
+
         return new List<IxneZoWizardPageBase>(2)
         {
             _viewModelLocator.Resolve<PremiseStructurePageViewModel>(),
@@ -107,10 +120,16 @@
         var summaryPage = GetPage<PremiseSummaryPageViewModel>();
         var structurePage = GetPage<PremiseStructurePageViewModel>();
 
-        // The rows are rebuilt unchecked on every visit, so checks made on an earlier visit are
-        // lost.
-        summaryPage.Roles = new List<CheckableRowViewModel>(structurePage.GetManagePremisesRoles()
-            .Select(x => new CheckableRowViewModel(x.Name, x.Id, false)));
+        // The rows are rebuilt unchecked on every visit, so the user's choices have to be read off
+        // the old rows first.
+        RememberRoleChoices();
+
+        var roles = structurePage.GetManagePremisesRoles().ToList();
+        var rows = roles
+            .Select(x => new CheckableRowViewModel(x.Name, x.Id, false))
+            .ToList();
+
+        summaryPage.Roles = rows;
 
         var newPremisesCount = structurePage.GetAddedPremises().Count;
 
@@ -122,6 +141,12 @@
         {
             summaryPage.Roles[0].IsSelected = true;
         }
+        else if (summaryPage.IsRoleSelectorVisible)
+        {
+            // With a hidden selector the rows stay unchecked, since the user could not undo a
+            // restored check. The choices are kept for the next visit that shows the selector.
+            OfferRoles(roles.Select(x => (object)x.Id).ToList(), rows);
+        }
 
         summaryPage.NewPremisesCount = newPremisesCount;
     }
@@ -134,4 +159,44 @@
             await InitializePage<PremiseStructurePageViewModel>();
         }
     }
+
+    // Takes over the state of the rows that were last offered to the user. Choices for roles that
+    // were not among them are left as they are.
+    private void RememberRoleChoices()
+    {
+        foreach (var (roleId, row) in _offeredRoles)
+        {
+            if (row.IsSelected)
+            {
+                _chosenRoleIds.Add(roleId);
+            }
+            else
+            {
+                _chosenRoleIds.Remove(roleId);
+            }
+        }
+
+        _offeredRoles.Clear();
+    }
+
+    // Checks the rows of the roles chosen earlier and keeps all rows, so that the next visit can
+    // read the user's choices from them. Both lists are in the same order.
+    private void OfferRoles(IReadOnlyList<object> roleIds, IReadOnlyList<CheckableRowViewModel> rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (_chosenRoleIds.Contains(roleIds[i]))
+            {
+                rows[i].IsSelected = true;
+            }
+
+            _offeredRoles.Add((roleIds[i], rows[i]));
+        }
+    }
+
+    private void ForgetRoleChoices()
+    {
+        _chosenRoleIds.Clear();
+        _offeredRoles.Clear();
+    }
 }
